When a page prepares a Blazor link and the user never opens it, the stored request stays in the database. It is only removed when its token is validated, so a screen that builds a new link on every refresh leaves a growing trail of rows for the same session. Callers need a way to clear the unopened requests of an API session and learn how many were removed. They should also be able to ask, when preparing a link, that it take the place of the session's earlier unopened ones. Calls written today must behave exactly as they do now.

The handoff has two halves. InitRequestAndGetURl serializes the request data, saves it as a BlazorRequest row with a session id and a token, and returns a link that carries the target URL and that token. ValidateRequest later takes the token, reads the row and deletes it. The design assumes that every prepared link is eventually opened, because opening is the only event described here that removes a row.

That assumption is weak for this kind of link. A page may prepare one while rendering and the user may simply not click it, or may refresh and cause another to be prepared. Each call saves a new BlazorRequest and never considers what the same session stored before. The full serialized payload therefore remains for a link that nobody is going to follow, and a caller who knows the link is obsolete has no operation to say so.

Take session 42 and a page that is rendered three times, with only the last link opened. Under the present lines, three rows are saved, validation of the third token deletes one, and two stay behind. If the second and third renderings ask for replacement, each removes the row before it, so one row exists after the third rendering and none after the link is opened. Without asking for replacement, the count is the same as today: three saved, one consumed, two left.

I want two entry points because there are two moments when a caller knows that older links are obsolete. One is when it is preparing a fresh link, which suits an argument on InitRequestAndGetURl. The other is when no new link is involved, for example when a user leaves the area that offers these links, which suits a standalone DiscardPendingRequests taking the session id. Both rest on a single private deletion, so they cannot drift apart in what they count as pending.

Pending needs no new column. A row that has been consumed is gone, so any BlazorRequest that still exists for a session is by definition one whose link has not been opened. Filtering on ApiSessionId is enough, and the stored format remains as it is. The deletion uses the typed Delete on a connection from the same DBFactory, and its result is the number of rows removed, which I pass back to the caller of the standalone method.

Replacement has to be opt-in. The row holds a session id, a payload and a token, but not the target URL, which travels only in the link. I therefore cannot tell two links to the same page from links to two different pages. A user with two tabs open, or one page that prepares several links, would lose links that are still wanted if replacement were automatic. With replacePending defaulting to false, existing calls compile as written and store and return what they do today. The doc comment should say plainly that all earlier unopened requests of the session go, whatever page they lead to.

I considered clearing rows by age instead. That would need a stored creation time, and the fields filled in here include none, so it would mean changing the table and choosing a limit that fits every screen. The session id is already on each row and the caller already holds it. Age-based cleaning could still be worth having for sessions that nobody comes back to, but it is a different decision.

The order inside InitRequestAndGetURl matters. I build the BlazorRequest first, so a payload that fails to serialize throws before anything is removed. Then comes the deletion, then the save. Saving first and deleting the others afterwards would keep the older links if the save failed, but two overlapping calls for one session could each delete the row the other had just saved, leaving both with dead links. Deleting first does carry a cost: if the save throws, the earlier requests are already gone. The caller gets an exception in that case and can prepare a link again, which I find easier to live with. Two overlapping calls may also leave two rows, which is harmless.

DiscardPendingRequests should not look the session up. Leftovers of a session that has already ended are precisely worth clearing, and a lookup would get in the way of that. A session with nothing stored gives zero, not an error. The two paths use the apiSessionID the caller passed, while saved rows carry api_session.Id; these are probably always equal, since the id is what the session is fetched by, but it is worth confirming when testing.

For whoever opens a discarded link, the outcome is one that ValidateRequest already has. The row is not found, so the answer is the same "No db" error that a second use of a token gives. I see no reason for a separate message, because telling the two apart would mean keeping a record of discarded tokens. The comment there mentions only a repeated call, so it should cover discarded tokens as well. The note beside the link building says the data stays until ValidateRequest consumes it, and that also needs the new case, as does the file header.

Adding an optional parameter to both overloads is compatible for source code, though separately built assemblies that call them have to be rebuilt. The overloads stay distinguishable, since the second argument is request data in one and a string in the other. The short overload has to forward the new argument, otherwise most callers would set it and see nothing happen.

Tests should pin down a few things: two links for one session without the new argument both validate; with it on the second, the first token returns "No db" and the second validates; rows of another session survive in either case; and DiscardPendingRequests returns 2 when two rows are pending and 0 when called again straight after. One more case should use the short overload with the argument set, to prove that it is forwarded.

@@ -4,6 +4,8 @@
  * data under a new GUID token and returns a Blazor URL that carries only that token and the target
  * URL. ValidateRequest must run after that; it reads and deletes the row for the token, so a token
  * yields data at most once. It then refreshes the session token and roles from the live session.
+ * A request whose link is never opened keeps its row until DiscardPendingRequests is called for its
+ * session, or until InitRequestAndGetURl runs for that session with replacePending set.
  */
 using galnevex.Services.Blazor;
 using galnevex.Services.Responses;
@@ -30,12 +32,28 @@
             return BlazorUrlManager.GetBlazorUrl();
         }
 
-        public static string InitRequestAndGetURl(string baseUrl, BlazorRequestData requestData, int apiSessionID, string perfil = "")
+        /// <summary>
+        /// Same as the overload below, with the Blazor address taken from GetBlazorUrl.
+        /// </summary>
+        public static string InitRequestAndGetURl(string baseUrl, BlazorRequestData requestData, int apiSessionID, string perfil = "", bool replacePending = false)
         {
-            return InitRequestAndGetURl(GetBlazorUrl(), baseUrl, requestData, apiSessionID, perfil);
+            return InitRequestAndGetURl(GetBlazorUrl(), baseUrl, requestData, apiSessionID, perfil, replacePending);
         }
 
-        public static string InitRequestAndGetURl(string blazorURL, string baseUrl, BlazorRequestData requestData, int apiSessionID, string perfil = "")
+        /// <summary>
+        /// Stores the request data for the session and returns the Blazor URL that hands it over.
+        /// </summary>
+        /// <param name="blazorURL">Address of the Blazor front end.</param>
+        /// <param name="baseUrl">Target URL carried by the link.</param>
+        /// <param name="requestData">Data to store; its Perfil is overwritten with perfil.</param>
+        /// <param name="apiSessionID">API session the request belongs to.</param>
+        /// <param name="perfil">Profile saved with the request data.</param>
+        /// <param name="replacePending">
+        /// When true, all earlier requests of the session that were not opened yet are removed,
+        /// whatever page they lead to, and their links stop working. Leave it false when several
+        /// links must be usable side by side. Nothing is removed when the session is not found.
+        /// </param>
+        public static string InitRequestAndGetURl(string blazorURL, string baseUrl, BlazorRequestData requestData, int apiSessionID, string perfil = "", bool replacePending = false)
         {
             var api_session = galnevex.API.InovarAlunos.Security.InovarAlunosIdentityManager.TryGetSession(apiSessionID);
 
@@ -53,20 +71,42 @@
             // Set before serialization so the profile is stored in the saved payload.
             requestData.Perfil = perfil;
 
-            SaveToBD(new BlazorRequest()
+            var newRequest = new BlazorRequest()
             {
                 ApiSessionId = api_session.Id,
                 JsonPayload = JsonConvert.SerializeObject(requestData),
                 Token = token
-            }, api_session.UserName, api_session.IP);
+            };
+
+            // Runs after the payload is serialized and before the new row is saved, so it never
+            // removes the row this call is about to hand out.
+            if (replacePending)
+            {
+                DeletePendingFromBD(apiSessionID);
+            }
+
+            SaveToBD(newRequest, api_session.UserName, api_session.IP);
 
             // Only the target URL and token go into the link; the request data stays in the
-            // database until ValidateRequest consumes it.
+            // database until ValidateRequest consumes it or the request is discarded.
             return BlazorUrlManager.BuildUrl<BlazorNegotiate>(blazorURL, new BlazorNegotiate()
             {
                 Url = baseUrl,
                 Token = token
             });
+        }
+
+        /// <summary>
+        /// Removes the stored requests of a session whose links were not opened yet. Those links
+        /// stop working; requests of other sessions are left alone.
+        /// </summary>
+        /// <param name="apiSessionID">API session the requests were prepared for.</param>
+        /// <returns>Number of requests removed, 0 when none was pending.</returns>
+        public static int DiscardPendingRequests(int apiSessionID)
+        {
+            // The session is not looked up, so leftovers of a session that has already ended can
+            // be cleared too.
+            return DeletePendingFromBD(apiSessionID);
         }
 
         public static Result<BlazorRequestData> ValidateRequest(string token)
@@ -76,8 +116,8 @@
                 return Result<BlazorRequestData>.FromError("Empty token");
             }
 
-            // Consumes the stored row; a second call with the same token finds nothing and returns
-            // the "No db" error.
+            // Consumes the stored row; a second call with the same token, or a call with the token
+            // of a discarded request, finds nothing and returns the "No db" error.
             var blazorRequest = GetAndDeleteFromBD(token);
 
             if (blazorRequest == null)
@@ -118,6 +158,16 @@
             }
         }
 
+        private static int DeletePendingFromBD(int apiSessionID)
+        {
+            using (IDbConnection conn = InovarDal.IdentDataConnection.DBFactory.OpenDbConnection())
+            {
+                // A consumed request no longer has a row, so every row left for the session is
+                // still pending.
+                return conn.Delete<BlazorRequest>(x => x.ApiSessionId == apiSessionID);
+            }
+        }
+
         private static void SaveToBD(BlazorRequest toSave, string user, string ip)
         {
             // Builds the session string passed to Save from the user name and IP.
